Breath landmark detection breaks on irregular breaths. When exhalation starts before the volume minimum, that breath gets no peak pressure entry, so later entries slide onto the wrong breath. When both fall on the same sample, the peak search throws. The effort-end search also throws if the next effort does not start later than the current one. Every breath should keep exactly one entry in each list, with the volume minimum as peak pressure and -1 as effort end in these cases. The slope and extreme-value searches should share one implementation instead of hand-copied versions. All other results must stay the same.

Five of the landmark steps ask one or both of two questions about a stretch of a trace: where a run of slopes begins when looking backward, and where the lowest or highest sample lies. Today each of these steps answers by copying the stretch into a new array and working on the copy. The inspiration, exhalation and peak pressure steps each copy, differentiate and reverse by hand before calling FindThresholdIndices. The effort-end and minimum-pressure steps each copy, call Min, and then turn the copy into a list just to call IndexOf.

The repetition is awkward, but the real trouble is what each copy does when the stretch is empty or runs backward. FindPeakPressureIndices computes braIndLen as StartExp minus the volume minimum. If it is negative, the loop continues without adding anything. If it is zero, it goes on to read tmpArray[0] from an array of length zero, which is an IndexOutOfRangeException.

The silent case is the worse one. Take a first breath with minimum 100 and StartExp 90, and a second with minimum 200 and StartExp 260. The first has length -10 and is skipped, so the second breath's peak lands at position 0 of PeakPressure. BuildIndex reads every list with the same i, so breath 0 is then reported with the peak of breath 1, and nothing signals it. With minimum 100 and StartExp 100 the whole call fails instead.

FindEndPatientInspEffortIndices has a related gap. Besides a breath without detected effort, its condition only rules out a missing following entry and a following entry of 0. If two consecutive effort starts are 300 and 300, the length is 0 and Min throws on an empty array. If they are 300 and 280, allocating an array of length -20 throws. One odd pair therefore loses every breath in the trace for the caller.

Such orderings should be rare in a clean volume trace; they probably come from abrupt jumps or noise that upset the pairing of minima and maxima. I do not want to change how the extrema are found, because that would move results for ordinary breaths as well. The landmark steps only need to give a defined answer when their stretch holds no samples.

The narrow fix would be a guard in front of each copy. It would work, but it leaves three hand-written versions of the same derivative and two of the same minimum search, each with its own idea of an empty window. I prefer two small private helpers that take the trace and its bounds. An empty range then simply means the loop does not run, and the answer for that case is defined in one place.

FindSlopeRun walks from last down to first and computes each slope directly from the trace. The first sample keeps slope 0, as kak[0] does now, by using itself as its predecessor. The direction argument replaces the sign flip in the inspiration step, so -1 with threshold -8.33 still means a slope below 8.33. It returns how far before last the run begins, or -1 when there is no run.

One detail of FindThresholdIndices has to survive: a run is recorded only when a failing value ends it. In the inspiration search the slope at the minimum is 0, which passes the test, so a run reaching back to the minimum is never recorded and the minimum is stored as the fallback. The helper keeps that rule. The old method also kept sequentialBreach after recording, so it could add the same start repeatedly, but the three steps read only element 0, and returning at the first ended run gives that same value.

An ordinary inspiration shows the equivalence. Say the minimum is at 100 and lastPtToCalc is 112, samples 112 to 109 rise steeply, samples 108 to 104 have slopes below 8.33, and 103 is steep again. Today the reversed array has its first qualifying run at position 4, and StartInsp becomes 108. The new walk starts its run at sample 108, ends it at 103 with length five, returns 4, and stores 108 too.

The exhalation step also shortens its copy so that it does not read past the end. That matters when the maximum is the very last sample, since lastPtToCalc starts one beyond it. I clamp lastPtToCalc itself to the final index. In that case the stretch holds a single sample, no run of five fits, and the maximum is stored as before.

In the peak step the run offset is counted from the sample just before StartExp, yet it is subtracted from StartExp itself. That places the candidate one sample after the run's first slope. It looks debatable, but changing it would move peaks for normal breaths, so I keep the arithmetic. With minimum 200, StartExp 260, highest pressure at 230 and offset 40, the result is 220 both before and after.

IndexOfExtreme returns the first of equal values, which matches Min or Max followed by IndexOf. I compare with CompareTo rather than a plain less-than, because CompareTo orders NaN below every number, as the Linq methods do, so a bad sample does not quietly change the result. For an empty range it returns first. That gives the minimum-pressure step its existing answer, the effort start, without the separate ControlSize check, and it gives the peak step the volume minimum.

The volume minimum is a sensible stand-in for a peak that cannot be searched, since the inspiration step already falls back to it when it finds no run. For the effort end, -1 already means that no end is known, so a following effort that does not start later joins that case. Requiring the next start to be greater than the current one also covers a following entry of 0, because effort starts are sample positions and never negative. Callers pass thresholds and a sample period and read the returned lists, so no signature needs to change.

A test should pin a breath whose StartExp is before its minimum, followed by a normal one, and check that PeakPressure holds the first minimum and then the true second peak. It should also cover StartExp equal to the minimum, and equal and reversed effort starts giving -1. Since these steps are private, such traces have to go through GetBreathIndices, and shaping one that reaches each case will probably take some care. A regular multi-breath trace compared list by list with today's output is the other half, because the shared searches must not move any landmark there.

@@ -279,50 +279,63 @@
         }
 
         /// <summary>
-        /// Returns the start positions of runs of at least width consecutive values strictly above
-        /// threshold. A run is recorded only when a value at or below threshold ends it, so a run
-        /// that reaches the array end is never returned. With threshold 0, width 2 and values [1,
-        /// 1, 0, 1], the first entry is 0. All callers here read only element 0.
-        /// </summary>
-        private static int[] FindThresholdIndices(double[] inputArray, double threshold, int width)
-        {
-            int[] returnArray;
-            List<int> BreachIndices = new List<int>();
-            int BreachStartIndex = 0;
-            int sequentialBreach = 0;
-
-            for (int index = 0; index < inputArray.Count(); index++)
-            {
-                if (inputArray[index] > threshold)
-                {
-                    if (sequentialBreach > 0)
-                    {
-                        sequentialBreach++;
-                    }
-                    else
-                    {
-                        BreachStartIndex = index;
-                        sequentialBreach = 1;
-                    }
-
+        /// Walks the trace backward from last to first, both included, and looks for at least width
+        /// consecutive samples whose slope times direction is strictly above threshold. The slope
+        /// at first is 0, every other slope is the step from the previous sample divided by
+        /// samplePeriod. Returns how many samples before last the run begins, or -1 without a run.
+        /// A run counts only when a failing sample ends it, so a run that reaches first is not
+        /// reported. An empty range, with last before first, gives -1.
+        /// </summary>
+        private static int FindSlopeRun(double[] trace, int first, int last, double samplePeriod, int direction, double threshold, int width)
+        {
+            int runStart = last;
+            int runLength = 0;
+
+            for (int index = last; index >= first; index--)
+            {
+                double previous = index > first ? trace[index - 1] : trace[index];
+                double slope = (trace[index] - previous) / samplePeriod;
+
+                if (direction * slope > threshold)
+                {
+                    if (runLength == 0)
+                    {
+                        runStart = index;
+                    }
+                    runLength++;
                 }
                 else
                 {
-                    if (sequentialBreach >= width)
-                    {
-                        BreachIndices.Add(BreachStartIndex);
-                    }
-                    else
-                    {
-                        sequentialBreach = 0;
-                    }
-
-                }
-            }
-
-            returnArray = BreachIndices.ToArray();
-
-            return returnArray;
+                    if (runLength >= width)
+                    {
+                        return last - runStart;
+                    }
+                    runLength = 0;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the highest (direction 1) or lowest (direction -1) sample from
+        /// first, inclusive, to end, exclusive. The first of equal samples wins, and an empty range
+        /// gives first.
+        /// </summary>
+        private static int IndexOfExtreme(double[] trace, int first, int end, int direction)
+        {
+            int extreme = first;
+
+            for (int index = first + 1; index < end; index++)
+            {
+                // CompareTo orders NaN below every number, as the Linq Min and Max do.
+                if (direction * trace[index].CompareTo(trace[extreme]) > 0)
+                {
+                    extreme = index;
+                }
+            }
+
+            return extreme;
         }
 
         /// <summary>
@@ -362,41 +375,14 @@
                     lastPtToCalc += 1;
                 }
 
-                //Selecting subset
-                int getLastPtCnt = lastPtToCalc - VolMinIndices[i] + 1;
-                // The segment includes both ends: a minimum at 100 and lastPtToCalc 112 give 13
-                // samples.
-                double[] tmpArray = new double[getLastPtCnt];
-
-                //Calulating derivatives
-                Array.Copy(TotalVolume, VolMinIndices[i], tmpArray, 0, getLastPtCnt);
-
-                double period = SamplePeriod;
-                double last = tmpArray[0];
-                double[] kak = new double[getLastPtCnt];
-                // kak[0] is always 0 because last equals tmpArray[0].
-                kak[0] = (tmpArray[0] - last) / period;
-                for (int j = 1; j < tmpArray.Count(); j++)
-                {
-                    kak[j] = (tmpArray[j] - tmpArray[j - 1]) / period;
-                }
-
-                // After reversing, index k stands for sample lastPtToCalc - k, so the search
-                // counts backward from the crossing. Negating turns "above -8.33" into a slope
-                // below 8.33 per time unit of SamplePeriod.
-                Array.Reverse(kak);
-
-                for (int j = 0; j < kak.Count(); j++)
-                {
-                    kak[j] *= -1;
-                }
-
-                int[] KakIndices = FindThresholdIndices(kak, -8.33, 5);
-                if (KakIndices.Length != 0)
-                {
-                    // With lastPtToCalc 112 and a first qualifying run at k = 4, StartInsp is 108.
-                    // Without a run the minimum itself is stored.
-                    Indices.StartInsp.Add(lastPtToCalc - KakIndices[0]);
+                // The search counts backward from the crossing to the minimum. Direction -1 turns
+                // "above -8.33" into a slope below 8.33 per time unit of SamplePeriod.
+                int runOffset = FindSlopeRun(TotalVolume, VolMinIndices[i], lastPtToCalc, SamplePeriod, -1, -8.33, 5);
+                if (runOffset >= 0)
+                {
+                    // With lastPtToCalc 112 and a first qualifying run 4 samples back, StartInsp is
+                    // 108. Without a run the minimum itself is stored.
+                    Indices.StartInsp.Add(lastPtToCalc - runOffset);
                 }
                 else
                 {
@@ -436,32 +422,12 @@
                     lastPtToCalc += 1;
                 }
 
-                int getLastPtCnt = lastPtToCalc - VolMaxIndices[i] + 1;
-
-                // Clamps the length so the copy does not read past the end of the trace.
-                if ((TotalVolume.Length - VolMaxIndices[i]) < getLastPtCnt)
-                {
-                    getLastPtCnt = TotalVolume.Length - VolMaxIndices[i];
-                }
-
-                double[] tmpArray = new double[getLastPtCnt];
-                Array.Copy(TotalVolume, VolMaxIndices[i], tmpArray, 0, getLastPtCnt);
-
-                double Per = SamplePeriod;
-                double last = tmpArray[0];
-
-                double[] kak = new double[getLastPtCnt];
-                kak[0] = (tmpArray[0] - last) / Per;
-
-                for (int j = 1; j < tmpArray.Count(); j++)
-                {
-                    kak[j] = (tmpArray[j] - tmpArray[j - 1]) / Per;
-                }
-
-                Array.Reverse(kak);
+                // Clamps the segment to the trace. This matters only when the maximum is the last
+                // sample, and the one sample left is too short for a run.
+                lastPtToCalc = Math.Min(lastPtToCalc, TotalVolume.Length - 1);
 
                 // Halves ep until 1 + ep rounds to 1 in double arithmetic, then negates it, giving
-                // a tiny negative threshold. In these reversed, un-negated slopes, a value above
+                // a tiny negative threshold. The slopes keep their sign here, so a value above
                 // it means the volume is not falling beyond rounding.
                 double ep = 1;
                 do
@@ -471,13 +437,13 @@
                 while ((double)(1 + ep) != 1);
                 ep *= -1;
 
-                int[] KakIndices = FindThresholdIndices(kak, ep, 5);
-
-                if (KakIndices.Length != 0)
-                {
-                    // KakIndices[0] counts samples back from lastPtToCalc, as in
+                int runOffset = FindSlopeRun(TotalVolume, VolMaxIndices[i], lastPtToCalc, SamplePeriod, 1, ep, 5);
+
+                if (runOffset >= 0)
+                {
+                    // runOffset counts samples back from lastPtToCalc, as in
                     // FindStartInspIndices; without a run the maximum itself is stored.
-                    Indices.StartExp.Add(lastPtToCalc - KakIndices[0]);
+                    Indices.StartExp.Add(lastPtToCalc - runOffset);
                 }
                 else
                 {
@@ -491,65 +457,31 @@
         /// <summary>
         /// For each breath, searches airway pressure from the volume minimum up to, but not
         /// including, StartExp. It reads Indices.StartExp, so it must run after
-        /// FindStartExhalationIndices.
+        /// FindStartExhalationIndices. It appends one PeakPressure per breath; a breath whose
+        /// StartExp does not lie after its minimum gets the minimum.
         /// </summary>
         private static Task FindPeakPressureIndices(ASLBreathIndices Indices, List<int> VolMinIndices, double[] AirwayPressure, double SamplePeriod, int loopCounter)
         {
             List<int> StartExpIndices = Indices.StartExp;
             for (int i = 0; i < loopCounter; i++)
             {
-                int braIndLen = StartExpIndices[i] - VolMinIndices[i];
-
-                // A StartExp before its minimum adds no PeakPressure entry for that breath.
-                if (braIndLen < 0)
-                {
-                    continue;
-                }
-
-                double[] tmpArray = new double[braIndLen];
-                Array.Copy(AirwayPressure, VolMinIndices[i], tmpArray, 0, braIndLen);
-
-                double period = SamplePeriod;
-                double last = tmpArray[0];
-                double[] derivativeAsArray = new double[braIndLen];
-                derivativeAsArray[0] = (tmpArray[0] - last) / period;
-
-                for (int j = 1; j < tmpArray.Count(); j++)
-                {
-                    derivativeAsArray[j] = (tmpArray[j] - tmpArray[j - 1]) / period;
-                }
-
-                Array.Reverse(derivativeAsArray);
-                // The slopes are reversed but not negated, so a run here is at least 5 samples of
-                // pressure rising faster than 0.1 per time unit, counted back from StartExp.
-                int[] KakIndices = FindThresholdIndices(derivativeAsArray, 0.1, 5);
-
-                double maxPressure = tmpArray.Max();
-                int indexOfMaxPres = tmpArray.ToList().IndexOf(maxPressure);
-                int step;
-
-                if (KakIndices.Length == 0)
-                {
-                    step = 0;
-                }
-                else
-                {
-                    step = KakIndices[0];
-                }
+                // With an empty window this is the minimum itself, and no run is found below.
+                int peakIndex = IndexOfExtreme(AirwayPressure, VolMinIndices[i], StartExpIndices[i], 1);
+
+                // A run here is at least 5 samples of pressure rising faster than 0.1 per time
+                // unit, searched backward from the last sample before StartExp.
+                int runOffset = FindSlopeRun(AirwayPressure, VolMinIndices[i], StartExpIndices[i] - 1, SamplePeriod, 1, 0.1, 5);
 
                 // The earlier of two candidates is kept: StartExp minus the run offset, or the
-                // first sample with the highest pressure, which wins ties. Without a run, step is
-                // 0 and the highest-pressure sample always wins, since it lies before StartExp.
-                // Example: minimum 200, StartExp 260, highest pressure at 230, run offset 40: 220
-                // is earlier, so 220 is stored.
-                if (StartExpIndices[i] - step < VolMinIndices[i] + indexOfMaxPres)
-                {
-                    Indices.PeakPressure.Add(StartExpIndices[i] - KakIndices[0]);
-                }
-                else
-                {
-                    Indices.PeakPressure.Add(VolMinIndices[i] + indexOfMaxPres);
-                }
+                // first sample with the highest pressure, which wins ties and is used without a
+                // run. Example: minimum 200, StartExp 260, highest pressure at 230, run offset 40:
+                // 220 is earlier, so 220 is stored.
+                if (runOffset >= 0 && StartExpIndices[i] - runOffset < peakIndex)
+                {
+                    peakIndex = StartExpIndices[i] - runOffset;
+                }
+
+                Indices.PeakPressure.Add(peakIndex);
             }
 
             return Task.FromResult(0);
@@ -738,30 +670,22 @@
 
         /// <summary>
         /// Reads StartPatInspEffort[i + 1] when that entry exists.
-        /// A breath without detected effort, or without a following entry, gets -1.
+        /// A breath without detected effort, without a following entry, or with a following entry
+        /// that does not lie after its own effort start, gets -1.
         /// </summary>
         private static Task FindEndPatientInspEffortIndices(ASLBreathIndices Indices, double[] MusclePressure, double EffortStartThreshold, int loopCounter)
         {
             List<int> StartPatientEffortIndices = Indices.StartPatInspEffort;
             for (int i = 0; i < loopCounter; i++)
             {
-                // A following effort start of 0 is also treated as having no following entry.
-                if (Indices.PatientEffortDetected[i] && i + 1 < StartPatientEffortIndices.Count && StartPatientEffortIndices[i + 1] != 0)
+                // A following effort start that is not later than this one, 0 included, leaves no
+                // window to search and is treated as having no following entry.
+                if (Indices.PatientEffortDetected[i] && i + 1 < StartPatientEffortIndices.Count && StartPatientEffortIndices[i + 1] > StartPatientEffortIndices[i])
                 {
                     // The window runs from this effort start to the next one and is clipped at the
                     // end of the trace. The walk below starts from its first lowest sample.
-                    int len = StartPatientEffortIndices[i + 1] - StartPatientEffortIndices[i];
-
-                    if (len > (MusclePressure.Length - StartPatientEffortIndices[i]))
-                    {
-                        len = MusclePressure.Length - StartPatientEffortIndices[i];
-                    }
-
-                    double[] tmp = new double[len];
-                    Array.Copy(MusclePressure, StartPatientEffortIndices[i], tmp, 0, len);
-                    double minForZero = tmp.Min();
-                    int minIndFromZero = tmp.ToList().IndexOf(minForZero);
-                    int start = minIndFromZero + StartPatientEffortIndices[i];
+                    int windowEnd = Math.Min(StartPatientEffortIndices[i + 1], MusclePressure.Length);
+                    int start = IndexOfExtreme(MusclePressure, StartPatientEffortIndices[i], windowEnd, -1);
 
                     double peak = Double.NegativeInfinity;
 
@@ -849,18 +773,9 @@
             for (int i = 0; i < loopCounter; i++)
             {
                 // The window runs from the effort start, inclusive, to the PEEP index, exclusive.
-                // Effort start 80, PEEP 95 and lowest pressure at 87 give ControlSize 15 and ind
-                // 7, so 87 is stored. An empty or reversed window stores the effort start.
-                int ControlSize = AwayPEEPIndx[i] - StartPatientEffortIndices[i];
-                int ind = 0;
-                if (ControlSize > 0)
-                {
-                    double[] ControlSub = new double[ControlSize];
-                    Array.Copy(AirwayPressure, StartPatientEffortIndices[i], ControlSub, 0, ControlSize);
-                    double minimum = ControlSub.Min();
-                    ind = ControlSub.ToList().IndexOf(minimum);
-                }
-                Indices.AirwayPressureEqualsMin.Add(ind + StartPatientEffortIndices[i]);
+                // With effort start 80, PEEP 95 and lowest pressure at 87, 87 is stored. An empty
+                // or reversed window stores the effort start.
+                Indices.AirwayPressureEqualsMin.Add(IndexOfExtreme(AirwayPressure, StartPatientEffortIndices[i], AwayPEEPIndx[i], -1));
             }
             return Task.FromResult(0);
         }
@@ -884,6 +799,8 @@
                 completedIndices.AirwayPressureEqualsMin.Add(Indices.AirwayPressureEqualsMin[i]);
                 completedIndices.AirwayPressureEqualsPEEP.Add(Indices.AirwayPressureEqualsPEEP[i]);
                 completedIndices.EndPatientInspEffort.Add(Indices.EndPatientInspEffort[i]);
+                // The peak step adds an entry even for an empty window, so index i means the same
+                // breath here as in the other lists.
                 completedIndices.PeakPressure.Add(Indices.PeakPressure[i]);
             }
 
